The macOS modifier block settings can only judge a key event by its own key code. An ordinary key pressed while a blocked modifier is held is therefore never recognised as blocked. Let callers also ask about the modifier state an event carries, leaving key code answers unchanged.

ShouldBlockKeyCode maps the modifier key codes onto the block flags, and every other code falls through to false. That fits an event where the modifier key itself goes down or up. It does not fit the event that completes a shortcut, because there the key code belongs to the letter or digit, and the modifier appears only in the event's flags. A caller holding such an event has no way to ask these settings whether a blocked modifier is involved.

I want a second query that takes the event flags and tests them against the four modifier families. macOS defines one device-independent bit per family in CGEventFlags: 0x00020000 for shift, 0x00040000 for control, 0x00080000 for option and 0x00100000 for command. Widening ShouldBlockKeyCode with another parameter is the other route, but it mixes two kinds of input and would disturb its callers, so I leave that method alone. The masks sit beside the key codes as private constants, and the parameter is a ulong because CGEventFlags is 64 bits wide.

Take settings with only BlockShiftKey on, and left shift held while the 4 key is pressed. The key code is 21, so ShouldBlockKeyCode(21) gives false today and still does. The flags contain 0x00020000, for instance 0x00020002 with the device-specific left shift bit, and ShouldBlockModifierFlags returns true for that value. With control held instead, 0x00040000 returns false, because BlockControlKey is off.

Each family has to be tested separately, so that a mix of a blocked and an unblocked modifier still counts as blocked: 0x00060000 is true when only shift is blocked. Flags of zero, or only unrelated bits such as caps lock at 0x00010000, must give false even with everything blocked. A test should pin those cases and each family on its own. Nothing consults the new query by itself; whatever code handles the events probably has to pass its flags in as a follow-up.

@@ -21,6 +21,12 @@
     private const uint RightControlKeyCode = 62u;
     private const uint LeftShiftKeyCode = 56u;
     private const uint RightShiftKeyCode = 60u;
+
+    // CGEventFlags masks. Each one is set for both the left and the right variant of its modifier.
+    private const ulong ShiftFlagMask = 0x00020000ul;
+    private const ulong ControlFlagMask = 0x00040000ul;
+    private const ulong OptionFlagMask = 0x00080000ul;
+    private const ulong CommandFlagMask = 0x00100000ul;
 
     /// <summary>
     /// True when at least one modifier family is blocked. With the defaults that Load uses for
@@ -56,4 +62,15 @@
             _ => false
         };
     }
+
+    /// <summary>
+    /// True when the event flags carry at least one blocked modifier, whichever key the event is
+    /// for. Other flag bits are ignored.
+    /// </summary>
+    /// <param name="eventFlags">The CGEventFlags value of the key event.</param>
+    public bool ShouldBlockModifierFlags(ulong eventFlags) =>
+        (BlockCommandKey && (eventFlags & CommandFlagMask) != 0) ||
+        (BlockOptionKey && (eventFlags & OptionFlagMask) != 0) ||
+        (BlockControlKey && (eventFlags & ControlFlagMask) != 0) ||
+        (BlockShiftKey && (eventFlags & ShiftFlagMask) != 0);
 }
